The app-launch tests can only vary the device's country cleanly. A test that needs another menu language, or an account signed in before the plug-in starts, has to build the whole device JSON itself by replacing text inside it or cutting off its opening brace and gluing a member in front. Let a test state country, menu language and signed-in account independently, with the existing tests booting exactly the device they boot today. Also cover what is missing for accounts that come from the device file: an adult launching the age-limited app in either menu language, and launches of a sign-in app by accounts with no birth date or a young one.

Device takes one argument, the country, and everything else in the JSON it returns is fixed: LocaleLanguage is always en_US.UTF-8 and there is no sso member. Start passes that result to TestHost.Start unless the caller hands over a complete device string, which then wins outright. So there are two ways to describe a device, a convenient one that knows only the country and a raw one that knows nothing at all.

Four tests fall into the raw one, and each does text surgery to get there. The menu language test calls Replace on the output of Device to turn en_US into fr_FR. The three tests that start signed in write an opening brace and an sso member by hand, then append the output of Device with its first character removed. The summary on Device even has to explain that trick, which tells me the helper lacks an option that its callers need.

The surgery is fragile in a quiet way. If the language text in Device ever changes, Replace finds nothing, returns the string as it was, and the French test goes on running in English. It expects the English message anyway, so it would still pass while no longer testing what its name says. The Substring call is less treacherous but still depends on the brace being the very first character.

I want country, language and account to be three independent inputs. Device takes all three, and Start exposes them as optional parameters with US, en_US and no account as defaults. A bare Start() therefore still means a signed-out English device in the US, and Start("CN") still changes the country alone. The raw device parameter goes away, because every place that uses it can now say what it means, and keeping it would leave two competing ways to set up the same thing.

An alternative is to parse the string into a JsonObject, set members on it and serialise it again. The file already uses System.Text.Json.Nodes, so that is possible, but it changes the spacing of the text the host receives and costs more code than the problem deserves. Plain concatenation is how Device works already, and it lets me keep the resulting text identical, character for character, for the tests that exist.

The account needs a little more care than the language, because the three signed-in tests use three different shapes. One has loginStatus, account and userInfo, one has only loginStatus, and one has loginStatus and userInfo with no account name. Those differences matter: the absence of a birth date is the whole point of one of the tests. A small builder, SignedIn, takes an optional birth year and an optional name and writes a member only when its value is given, so no shape gains a null or an empty field.

Taking a birth year instead of a full date fits what the tests do. The birth dates in these device strings all end in 0101, whether the year is 1980 or ten years before the current one. A caller that passes 1980 gets 19800101, and the young account passes DateTime.UtcNow.Year - 10, so it stays ten years behind the calendar as it does today. A parameter for month and day would have no user here.

Take the update test for 3209 as an example. Today its device string begins with {"sso": {"loginStatus": 1, "userInfo": {"birth_date": 19800101}}, and continues with "systemSettings" once the brace is cut away. With the new helpers, SignedIn(1980) returns {"loginStatus": 1, "userInfo": {"birth_date": 19800101}}, and Device puts an opening brace and the sso key before it and a comma and a space after it. The two strings are the same, so the codes 14, 19, 18, 3, 2, 4 expected after Return have no reason to move.

The language case works out the same way. Device("CN").Replace("en_US", "fr_FR") gives "LocaleLanguage": "fr_FR.UTF-8", and Start("CN", "fr_FR") now produces that value directly, with CN as the country and no sso member. The expectation of code 14 and the English update message stands untouched. The encoding suffix stays inside Device, so a test names only the locale.

A missing account has to mean no sso member at all, not an empty one. That is what the default device contains now, and the signed-out tests probably rest on it, since a host may well treat an empty object differently from an absent one. So Device checks the account for null and otherwise contributes an empty string, which leaves the text for a signed-out device as it is today.

With the options in place, the gaps in the signed-in cases are easy to see. Both tests that start signed in and launch 3206 expect -1, one for a child and one for an account with no birth date. Beside them, only the update test for 3209 shows that an adult read from the device file passes the same check, and there an update popup has to be answered before the app launches. A plug-in that refused every account loaded at startup would satisfy both of them.

The adult case therefore starts with SignedIn(1980), launches 3206 and expects 151 and 150, no popup on screen and exactly one launch line. I run it in en_US and fr_FR, because that exercises language and account together, which the old helper could only do by stacking both kinds of surgery. The menu language should affect texts and not the age decision, so the same expectations hold for both values.

The other two new cases guard the opposite mistake, an age check that reaches too far. An account with no birth date and an account ten years old each launch 3202, the app that asks for sign-in but carries no age limit. Each should report 151 and 150 with no popup. They also pin down that an account from the device file counts as signed in, because otherwise the sign-in popup would stop the launch. I expect these results from how the plug-in treats the neighbouring cases, and running the suite still has to confirm them.

I leave the exact age boundary alone. The limit is 19, but whether the plug-in counts by calendar year or by birthday is something I would have to check before asserting on someone who turns 19 this year, and a guess there could make a test that fails for part of each year. The chosen years, 1980 and ten years ago, are far enough from the limit on both sides that the method of counting does not matter.

@@ -40,11 +40,34 @@
             + "{\"StoreId\": \"3209\", \"Title\": \"Poker\", \"InstallState\": 3, \"IsNeedLogin\": true, \"IsNeedUpdate\": true, \"AgeLimit\": 19}]}";
 
         /// <summary>
-        /// Builds the whole device JSON. Callers that prepend an sso member cut off its first
-        /// character, the opening brace, so that member joins this same object.
-        /// </summary>
-        private static string Device(string country) =>
-            "{\"systemSettings\": {\"LocaleLanguage\": \"en_US.UTF-8\", \"LocaleCountry\": \"" + country + "\", \"MenuFirstScreenType\": \"home\"}, " + Apps + "}";
+        /// Builds the whole device JSON. The language is the menu locale without its encoding, such
+        /// as en_US. The account is the text that SignedIn returns and becomes the sso member; when
+        /// it is null the device has no sso member at all.
+        /// </summary>
+        private static string Device(string country, string language, string account)
+        {
+            string sso = account == null ? "" : "\"sso\": " + account + ", ";
+            return "{" + sso + "\"systemSettings\": {\"LocaleLanguage\": \"" + language + ".UTF-8\", \"LocaleCountry\": \"" + country + "\", \"MenuFirstScreenType\": \"home\"}, " + Apps + "}";
+        }
+
+        /// <summary>
+        /// The sso data of an account that is already signed in when the plug-in starts. The birth
+        /// date is the first of January of the given year. A name or birth year that is not given
+        /// leaves its member out, so SignedIn() is an account without age information.
+        /// </summary>
+        private static string SignedIn(int? birthYear = null, string name = null)
+        {
+            string json = "{\"loginStatus\": 1";
+            if (name != null)
+            {
+                json += ", \"account\": \"" + name + "\"";
+            }
+            if (birthYear != null)
+            {
+                json += ", \"userInfo\": {\"birth_date\": " + birthYear + "0101}";
+            }
+            return json + "}";
+        }
 
         /// <summary>
         /// Every callback from the plug-in lands here in order, whether it carries a result code, a
@@ -66,12 +89,13 @@
         /// The plug-in as the factory loads it, on a device whose store ships its text resources, with the caller's
         /// focused view on the window. Each test stands for a new process: the plug-in's shared objects (its
         /// Instance singletons and popup root) are made again, as the process's first load makes them.
-        /// </summary>
-        private void Start(string country = "US", string device = null)
-        {
-            // A device string given by the caller replaces the generated one entirely, so tests
-            // that need sso data or another locale build their own.
-            output = TestHost.Start(device ?? Device(country));
+        /// Without an account the device starts signed out.
+        /// </summary>
+        private void Start(string country = "US", string language = "en_US", string account = null)
+        {
+            // Country, menu language and account are independent, so a test names only what
+            // differs from a signed-out English device in the US.
+            output = TestHost.Start(Device(country, language, account));
             Directory.CreateDirectory("/opt/usr/apps/");
             string store = Path.Combine("apps", "com.quavilor.tv.store", "shared", "res");
             string built = AppContext.BaseDirectory;
@@ -280,9 +304,9 @@
         [Fact]
         public void InAnotherMenuLanguageThePopupShowsTheEnglishTexts()
         {
-            // Swaps the locale to fr_FR on the CN device, and the expected update message is still
-            // the English one.
-            Start(device: Device("CN").Replace("en_US", "fr_FR"));
+            // The CN device has fr_FR as its menu language, and the expected update message is
+            // still the English one.
+            Start("CN", "fr_FR");
             Launch("3203");
             Assert.Equal(new[] { 14 }, Codes);
             Assert.Contains("TextBox name=Message text=\"A new version of this app is available. Update now?\"", Host.Dump());
@@ -291,11 +315,9 @@
         [Fact]
         public void ADeviceFileThatSignsInAYoungAccountReachesTheAgeCheckAndItsPopup()
         {
-            // An sso member with status 1, account kid and a birth date ten years back is put in
-            // front of the rest of the device object, so the plug-in starts with that account
-            // already signed in.
-            string sso = "{\"sso\": {\"loginStatus\": 1, \"account\": \"kid\", \"userInfo\": {\"birth_date\": " + (DateTime.UtcNow.Year - 10) + "0101}}, ";
-            Start(device: sso + Device("US").Substring(1));
+            // The device file holds account kid with a birth date ten years back, so the plug-in
+            // starts with that account already signed in.
+            Start(account: SignedIn(DateTime.UtcNow.Year - 10, "kid"));
             Launch("3206");
             Assert.Equal(new[] { -1 }, Codes);
             // Expects the age-limit popup text for this account. Return closes the popup, gives
@@ -307,12 +329,26 @@
             Assert.Empty(Launches);
         }
 
+        [Theory]
+        [InlineData("en_US")]
+        [InlineData("fr_FR")]
+        public void ADeviceFileThatSignsInAnAdultLaunchesTheAgeLimitedAppWithNoPopup(string language)
+        {
+            // The birth date in 1980 passes the AgeLimit of 3206 with no key pressed, whatever the
+            // menu language is.
+            Start(language: language, account: SignedIn(1980));
+            Launch("3206");
+            Assert.Equal(new[] { 151, 150 }, Codes);
+            Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
+            Assert.Equal(new[] { "launch 3206  CallerId=home Operation=default RelocateBelowApp=home" }, Launches);
+        }
+
         [Fact]
         public void ASignedInAccountWithNoBirthDateGetsTheNoAgeInfoPopup()
         {
-            // This account is signed in but its userInfo has no birth_date, which leads to the
-            // popup text asserted below instead of the age comparison.
-            Start(device: "{\"sso\": {\"loginStatus\": 1}, " + Device("US").Substring(1));
+            // This account is signed in but has no userInfo and so no birth_date, which leads to
+            // the popup text asserted below instead of the age comparison.
+            Start(account: SignedIn());
             Launch("3206");
             Assert.Equal(new[] { -1 }, Codes);
             Assert.Contains("TextBox name=Message text=\"본 게임은 청소년 이용불가 게임물로 본인인증이 필요합니다.", Host.Dump());
@@ -322,11 +358,34 @@
         }
 
         [Fact]
+        public void ASignedInAccountWithNoBirthDateLaunchesAnAppThatHasNoAgeLimit()
+        {
+            // 3202 needs only sign-in, so the missing birth date must not matter and no popup asks
+            // for anything.
+            Start(account: SignedIn());
+            Launch("3202");
+            Assert.Equal(new[] { 151, 150 }, Codes);
+            Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
+            Assert.Equal(new[] { "launch 3202  CallerId=home Operation=default RelocateBelowApp=home" }, Launches);
+        }
+
+        [Fact]
+        public void AYoungAccountLaunchesAnAppThatHasNoAgeLimit()
+        {
+            // The same birth date that stops 3206 leaves 3202 alone.
+            Start(account: SignedIn(DateTime.UtcNow.Year - 10));
+            Launch("3202");
+            Assert.Equal(new[] { 151, 150 }, Codes);
+            Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
+            Assert.Equal(new[] { "launch 3202  CallerId=home Operation=default RelocateBelowApp=home" }, Launches);
+        }
+
+        [Fact]
         public void SignedInAnAcceptedUpdateOfAnAppThatNeedsSignInStartsOnceAndLaterLaunches()
         {
             // Signed in as an adult on an FR device, 3209 needs both sign-in and an update. Its
             // first reported code is the update popup's 14, and Return accepts the update.
-            Start(device: "{\"sso\": {\"loginStatus\": 1, \"userInfo\": {\"birth_date\": 19800101}}, " + Device("FR").Substring(1));
+            Start("FR", account: SignedIn(1980));
             Launch("3209");
             Host.Execute("key Return");
             Assert.Equal(new[] { 14, 19, 18, 3, 2, 4 }, Codes);
